The execution data can tell whether a run holds any REST, web or mocked test, but it can only answer yes or no. A caller who wants to know which tests those are, or how many, has to walk the standalone tests and every suite again by hand. Let callers obtain the actual tests of a given type, and the tests that have a mock file, across the whole run, standalone tests first and then suite by suite. The existing yes/no questions must keep giving the answers they give today, and the serialized data must not change.

The three questions AnyRestTest, AnyWebTest and AnyMockedTest share one shape. Each looks through the standalone Tests with a condition, returns true on a hit, and otherwise goes through Suites and applies the same condition to the tests of each suite. The matching test is found along the way and then thrown away, because the only thing that leaves the method is a bool.

That is enough for the code that prepares a run, which asks AnyWebTest and AnyRestTest to decide what has to be configured. It is not enough for anyone who wants to say how many REST tests a run holds, or which tests run against a mock file. Such a caller has to repeat the walk over Tests and Suites, and has to remember that suites carry tests of their own. Forgetting the second half gives a number that looks plausible and is wrong.

The need is therefore for the walk itself to be usable, with the tests as its result. I want two public questions: GetTestsOfType, which takes a value of Enums.TestType, and GetMockedTests. The type is already a parameter in spirit, since AnyRestTest and AnyWebTest differ only in the enum value they compare with, so a single method covers both and needs no sibling for each type. Having a mock file is a different property, independent of the type, so it gets its own method.

The obvious shortcut is to leave the three existing methods alone and write two more loops next to them. That would make five copies of the same traversal, and the yes/no answer could drift away from the list it is supposed to summarise. I prefer one private method, SelectTests, which takes the condition and yields the matching tests. The yes/no methods ask it for Any, and the new ones turn it into a list.

It matters that SelectTests is lazy. The present methods stop at the first match, so a run whose first standalone test is a REST test never touches the suites. If AnyRestTest built the full list and checked its count, it would visit every suite even when the answer is already known. Besides the wasted work, a suite whose Tests is null would then throw in a case that returns true today. With yield return, Any takes one element and stops, so the reach of the walk stays as it is.

The null behaviour deserves the same care. Today a null Suites is tolerated through Suites?.Count > 0, while a null Tests makes Any throw an ArgumentNullException. I keep the same check on Suites, and I filter with Where rather than running a bare foreach over the list, because Where also throws ArgumentNullException on a null source. Since Any starts the enumeration at once, the exception still comes out of the same call. The new methods follow the same rules, which seems right: they should not be more lenient than the questions they extend.

Take a run with two standalone tests, a web test A and a REST test B, and one suite holding a REST test C and a web test D. Under the present lines AnyRestTest returns true because of B, and nothing more can be learned. Under the new lines AnyRestTest still returns true at B without entering the suite, and GetTestsOfType(Enums.TestType.Rest) returns B and C, in that order. For Enums.TestType.Web the list is A and D.

Take a second run with no standalone tests and one suite whose list of tests is empty. The present AnyWebTest finds nothing in Tests, enters the loop because Suites has one element, finds nothing there either and returns false. The new one returns false by the same route, and GetTestsOfType gives an empty list rather than null, so a caller can read Count directly. This is also useful knowledge about the run, because one of the runners decides that there is nothing to do by adding Tests.Count and Suites.Count, and that sum is one here.

The order of the result is part of what I promise: standalone tests first, in their own order, then the tests of each suite in the order of Suites. That is the order in which the present methods search. Whether a runner executes them in exactly that order is a matter for the runner, so the comments speak only of the order of the list.

A test object that sits both among the standalone tests and in a suite appears twice in the list. I leave it so. The data describes what is to be executed, and such a test probably runs once in each place, so removing the duplicate would make the count wrong. Nothing in the present lines treats that case as special either.

The returned list is a new List<Test> each time, holding the same Test objects. Adding to it or clearing it does not alter the run, whereas changing a test inside it does. Returning the lazy sequence to outside callers would be cheaper, but it would break if someone added a suite while looping over it, and the lists in a run are probably small. The lazy form stays private.

One of the runners deserializes this class from a JSON file, so its shape matters. Exposing the new results as properties would risk putting them into that file, repeating tests that are already there. Methods avoid this, and they also sit naturally beside the existing Any methods. No stored property is introduced or renamed, so data written before stays readable.

The condition is passed as a Func<Test, bool>, which needs the System namespace, so that import comes along. The rest relies on System.Linq, which already supplies Any and also provides Where and ToList. The mocked condition, a MockFile that is neither null nor empty, has to be the same in AnyMockedTest and GetMockedTests, and the two methods stand next to each other so that a change to one is hard to miss in the other.

A test should pin down the mixed run above for both types, including the order, and the run with an empty suite. It should check that GetMockedTests picks up a suite test with a mock file and ignores one whose MockFile is an empty string, and that a null Suites still gives an answer from the standalone tests alone. One more case is worth having: a matching standalone test followed by a suite whose Tests is null, where AnyRestTest must still return true. That is the case a careless eager rewrite would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvidex.GXtest.Common.Misc;
@@ -30,33 +31,22 @@
         }
 
         /// <summary>
+        /// Returns the tests of the given type, the standalone ones first and then the ones of each suite
+        /// </summary>
+        /// <param name="testType"></param>
+        /// <returns></returns>
+        public List<Test> GetTestsOfType(Enums.TestType testType)
+        {
+            return SelectTests(test => test.TestType == testType).ToList();
+        }
+
+        /// <summary>
         /// Tells if there's any REST test to be executed 
         /// </summary>
         /// <returns></returns>
         public bool AnyRestTest()
         {
-            var anyRestTest = Tests.Any(test => test.TestType == Enums.TestType.Rest);
-
-            if (anyRestTest)
-            {
-                return true;
-            }
-
-            // If it is a suite, go through the whole structure till find any REST test
-            if (Suites?.Count > 0)
-            {
-                foreach (var suite in Suites)
-                {
-                    var anyIterationOrSuiteRestTest = suite.Tests.Any(test => test.TestType == Enums.TestType.Rest);
-
-                    if (anyIterationOrSuiteRestTest)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return SelectTests(test => test.TestType == Enums.TestType.Rest).Any();
         }
 
         /// <summary>
@@ -65,28 +55,7 @@
         /// <returns></returns>
         public bool AnyWebTest()
         {
-            var anyWebTest = Tests.Any(test => test.TestType == Enums.TestType.Web);
-
-            if (anyWebTest)
-            {
-                return true;
-            }
-
-            // If it is a suite, go through the whole structure till find any WEB test
-            if (Suites?.Count > 0)
-            {
-                foreach (var suite in Suites)
-                {
-                    var anyIterationOrSuiteWebTest = suite.Tests.Any(test => test.TestType == Enums.TestType.Web);
-
-                    if (anyIterationOrSuiteWebTest)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return SelectTests(test => test.TestType == Enums.TestType.Web).Any();
         }
 
         public void SetTargetResultsFileAsFixed(bool value)
@@ -105,28 +74,40 @@
         /// <returns></returns>
         public bool AnyMockedTest()
         {
-            var anyMockedTest = Tests.Any(test => !string.IsNullOrEmpty(test.MockFile));
+            return SelectTests(test => !string.IsNullOrEmpty(test.MockFile)).Any();
+        }
 
-            if (anyMockedTest)
+        /// <summary>
+        /// Returns the tests that have a MockFile assigned, the standalone ones first and then the ones of each suite
+        /// </summary>
+        /// <returns></returns>
+        public List<Test> GetMockedTests()
+        {
+            return SelectTests(test => !string.IsNullOrEmpty(test.MockFile)).ToList();
+        }
+
+        /// <summary>
+        /// Goes through the standalone tests and then through each suite, only as far as the caller enumerates
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private IEnumerable<Test> SelectTests(Func<Test, bool> condition)
+        {
+            foreach (var test in Tests.Where(condition))
             {
-                return true;
+                yield return test;
             }
 
-            // If it is a suite, go through the whole structure till find any mocked test
             if (Suites?.Count > 0)
             {
                 foreach (var suite in Suites)
                 {
-                    var anyIterationOrSuiteMockedTest = suite.Tests.Any(test => !string.IsNullOrEmpty(test.MockFile));
-
-                    if (anyIterationOrSuiteMockedTest)
+                    foreach (var test in suite.Tests.Where(condition))
                     {
-                        return true;
+                        yield return test;
                     }
                 }
             }
-
-            return false;
         }
     }
 
